The race countdown always runs the full 3, 2, 1, GO. When play resumes after a pause, or after a short interruption, a shorter countdown such as 1, GO or GO alone would feel better, but today the only choice is scaled or unscaled timing. The number steps are also written out three times in each timing variant, so changing the count means editing six near-identical blocks. Callers should be able to ask for a countdown that starts lower, with the same sprites, audio, tween and finish callback. Existing calls must keep playing 3, 2, 1, GO.

Today the component has two private coroutines, PlayStartReadyGO timed with Time.time and PlayReadyGO timed with RealTime.time. Each one spells out the same four steps by hand. For "puppy_race_time_3", "puppy_race_time_2" and "puppy_race_time_1" it calls TimeCountChange, raises onPlayAudio with Race_TimeReadyAudio, and polls until 0.7 seconds have passed. Then it shows "puppy_race_time_go", raises Race_TimeGOyAudio, waits once more and fires onReadyGoFinish. ShowReadyGO(bool) picks one of the two by name, and StopReadyGO(bool) stops it by the same name.

The countdown length is fixed at three because the numbers are unrolled into straight-line code. No value says "start from 3", so no caller can say "start from 1". The duplication makes this worse. Any change to the count has to be made six times, three blocks in each coroutine, and kept identical across both timing variants.

What I want is a count that ShowReadyGO accepts and hands down to whichever coroutine it starts. The existing ShowReadyGO(bool) stays exactly as it is from the outside. It becomes an overload that forwards the full count of three. The scene manager calls ShowReadyGO(pIsStart) and StopReadyGO(false) and needs no change. Existing calls keep seeing the same sprites in the same order.

The coroutines are started by string, and that limits how the count can reach them. Unity's StartCoroutine(string, object) passes exactly one argument to the named method, and StopCoroutine(string) still stops a coroutine started that way. So I give PlayStartReadyGO and PlayReadyGO a single int parameter and call StartCoroutine("PlayStartReadyGO", count) or StartCoroutine("PlayReadyGO", count). The string form matters because StopReadyGO depends on it. Switching to StartCoroutine(IEnumerator) would let me pass anything, but StopCoroutine("PlayStartReadyGO") would then stop nothing, so StopReadyGO would silently break.

Inside each coroutine the three unrolled number steps become one loop from pCount down to 1. The loop builds the sprite name as "puppy_race_time_" + i, which gives "puppy_race_time_3", "puppy_race_time_2" and "puppy_race_time_1", the same names used today. Each pass sets time from the coroutine's clock first, then calls TimeCountChange, raises Race_TimeReadyAudio and polls the same `< 0.7f` condition as now. After the loop, the existing lines take over unchanged: reset time, show "puppy_race_time_go", raise Race_TimeGOyAudio, wait, fire onReadyGoFinish. The order inside one step does not change: swap, audio, then wait.

I considered folding both coroutines into one sequence with a time-source switch, since they differ only in Time.time versus RealTime.time. The string-name stop makes that awkward. Each name still needs its own method that StopCoroutine can match, and wrapping a shared iterator adds indirection that this feature does not need. I keep the two methods and only collapse the repeated steps inside each.

There is one reason the count has an upper bound. Sprites exist only for "puppy_race_time_3", "puppy_race_time_2" and "puppy_race_time_1". If I allowed 4, the sprite name would be "puppy_race_time_4", which probably is not in the atlas, and NGUI would show nothing or a broken sprite for that step. So ShowReadyGO clamps the count to between 0 and a private constant of 3. The same constant is what the old overload forwards. A count of 0 is meaningful: the loop runs no times and the player sees GO alone. Negative values clamp to 0. Clamping fits better than throwing here, because a countdown that cannot go wrong suits UI code driven from scene flow.

Declaring time without an initial value in each coroutine is safe. On every path it is assigned before it is read: at the top of each loop pass, and in the unchanged assignment just before the GO step, which also runs when the loop body never does. When the loop does run, its first assignment matches what the old opening line did.

Here are two inputs under the present and the new lines. ShowReadyGO(true) today runs PlayStartReadyGO and shows 3, 2, 1, GO with four audio events, three Race_TimeReadyAudio then one Race_TimeGOyAudio. That takes at least 4 × 0.7 = 2.8 scaled seconds before onReadyGoFinish. With the new lines it forwards count 3, the loop runs for i = 3, 2, 1, and the outcome is identical. ShowReadyGO(false, 1) does not exist today. With the new lines it runs PlayReadyGO with count 1 and shows "puppy_race_time_1" then "puppy_race_time_go". It raises one Race_TimeReadyAudio and one Race_TimeGOyAudio and fires the finish after at least 1.4 real seconds. ShowReadyGO(true, 7) clamps to 3 and behaves like the default. ShowReadyGO(true, -2) clamps to 0 and shows only GO for at least 0.7 seconds.

StopReadyGO needs no change. It still stops by the same two names, whatever count the coroutine was started with. Its comment about matching the flag stays true. The comment on PlayStartReadyGO about Time.time stays true. The comment on PlayReadyGO saying it has the same steps as PlayStartReadyGO stays true, because both loops are shaped the same. The file header says the countdown is 3, 2, 1, GO, so I extend it to say a lower starting count can be passed to ShowReadyGO.

init still has to run first. TimeCountChange still calls mReadyGOTween.Play, and the new path reaches it the same way. For a count of 0 it still reaches it once, for the GO step. The shorter countdown therefore needs the same setup order as today.

A test should pin the sprite sequence for each count. The existing race test probably samples mNumberSprObj.spriteName each frame and collects distinct names. That pattern extends directly. With the default call the collected list should be exactly "puppy_race_time_3", "puppy_race_time_2", "puppy_race_time_1", "puppy_race_time_go". With count 1 it should be "puppy_race_time_1", "puppy_race_time_go". With count 0 it should be "puppy_race_time_go" alone. Another case should check that a count above three never produces a name outside those four. It would also be worth counting onPlayAudio calls per count, which should be count plus one, and checking that onReadyGoFinish fires exactly once in each case.

I should also make sure StopReadyGO still works on a coroutine started with an argument. A test could start with the true flag and a count, stop with the true flag right away, then advance past the full duration and assert that onReadyGoFinish never fired. That mirrors how the scene manager probably tears the countdown down. It also confirms that moving from StartCoroutine(string) to StartCoroutine(string, object) keeps the name registered for StopCoroutine(string).

@@ -1,6 +1,7 @@
 /*
  * Plays a 3, 2, 1, GO countdown on mNumberSprObj: each step swaps the sprite, replays the
- * UIPlayTween on this object, and raises onPlayAudio, then waits 0.7 seconds. After the GO step,
+ * UIPlayTween on this object, and raises onPlayAudio, then waits 0.7 seconds. The countdown can
+ * start lower (2, 1, GO; 1, GO; or GO alone) by passing a count to ShowReadyGO. After the GO step,
  * onReadyGoFinish fires. ShowReadyGO starts one of two identical sequences by name, and
  * StopReadyGO must be given the same flag to stop it. The true flag picks the one timed by
  * Time.time; false picks the one timed by RealTime.time. init must run first so the tween
@@ -17,6 +18,10 @@
 
   public UISprite mNumberSprObj;
   private UIPlayTween mReadyGOTween;
+
+  // Highest number the countdown can show; sprites exist only for puppy_race_time_3 down to
+  // puppy_race_time_1.
+  private const int MAX_READY_COUNT = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -41,38 +46,24 @@
   /// Timed with Time.time, which follows Time.timeScale, so the countdown stalls while the game's
   /// time scale is zero.
   /// </summary>
-  private IEnumerator PlayStartReadyGO () {
-    float time = Time.time;
+  private IEnumerator PlayStartReadyGO (int pCount) {
+    float time;
 
-    TimeCountChange("puppy_race_time_3");
-    if (onPlayAudio != null) {
-      onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
+    // Shows pCount, pCount - 1, ... down to 1; with a count of 0 the loop is skipped and only GO
+    // is shown.
+    for (int i = pCount; i >= 1; i--) {
+      time = Time.time;
+
+      TimeCountChange("puppy_race_time_" + i);
+      if (onPlayAudio != null) {
+        onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
+      }
+
+      // Polls once per frame until 0.7 seconds have passed since the step began, so each step lasts
+      // at least 0.7 seconds, rounded up to the next frame.
+      while (Time.time - time < 0.7f)
+        yield return new WaitForEndOfFrame();
     }
-
-    // Polls once per frame until 0.7 seconds have passed since the step began, so each step lasts
-    // at least 0.7 seconds, rounded up to the next frame.
-    while (Time.time - time < 0.7f)
-      yield return new WaitForEndOfFrame();
-
-    time = Time.time;
-
-    TimeCountChange("puppy_race_time_2");
-    if (onPlayAudio != null) {
-      onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
-    }
-
-    while (Time.time - time < 0.7f)
-      yield return new WaitForEndOfFrame();
-
-    time = Time.time;
-
-    TimeCountChange("puppy_race_time_1");
-    if (onPlayAudio != null) {
-      onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
-    }
-
-    while (Time.time - time < 0.7f)
-      yield return new WaitForEndOfFrame();
       
     time = Time.time;
 
@@ -104,46 +95,42 @@
   }
 
   public void ShowReadyGO(bool pIsStart) {
+    ShowReadyGO(pIsStart, MAX_READY_COUNT);
+  }
+
+  /// <summary>
+  /// Plays the countdown starting from pCount instead of 3, for example 1 for a quick 1, GO.
+  /// pCount is clamped between 0 and 3 because only those number sprites exist; 0 shows GO alone.
+  /// The coroutine is still started by name with the count as its argument, so StopReadyGO with
+  /// the same flag stops it.
+  /// </summary>
+  public void ShowReadyGO(bool pIsStart, int pCount) {
+    int count = Mathf.Clamp(pCount, 0, MAX_READY_COUNT);
+
     if (pIsStart)
-      StartCoroutine("PlayStartReadyGO");
+      StartCoroutine("PlayStartReadyGO", count);
     else
-      StartCoroutine("PlayReadyGO");
+      StartCoroutine("PlayReadyGO", count);
   }
 
   /// <summary>
   /// Same steps as PlayStartReadyGO, but timed with NGUI's RealTime.time, which is not scaled, so
   /// it keeps counting while the game's time scale is zero.
   /// </summary>
-  private IEnumerator PlayReadyGO () {
-    float time = RealTime.time;
+  private IEnumerator PlayReadyGO (int pCount) {
+    float time;
 
-    TimeCountChange("puppy_race_time_3");
-    if (onPlayAudio != null) {
-      onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
+    for (int i = pCount; i >= 1; i--) {
+      time = RealTime.time;
+
+      TimeCountChange("puppy_race_time_" + i);
+      if (onPlayAudio != null) {
+        onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
+      }
+
+      while (RealTime.time - time < 0.7f)
+        yield return new WaitForEndOfFrame();
     }
-
-    while (RealTime.time - time < 0.7f)
-      yield return new WaitForEndOfFrame();
-
-    time = RealTime.time;
-
-    TimeCountChange("puppy_race_time_2");
-    if (onPlayAudio != null) {
-      onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
-    }
-
-    while (RealTime.time - time < 0.7f)
-      yield return new WaitForEndOfFrame();
-
-    time = RealTime.time;
-
-    TimeCountChange("puppy_race_time_1");
-    if (onPlayAudio != null) {
-      onPlayAudio(GameAudioClipType.Race_TimeReadyAudio);
-    }
-
-    while (RealTime.time - time < 0.7f)
-      yield return new WaitForEndOfFrame();
 
     time = RealTime.time;
 
